When one of the helper library tests fails, the output says too little and the test leaves things behind. File checks report only that False was not True, without naming the file. A failed assert in the conversion check leaves the thread on en-US. A failed monitoring assert leaves alive.mon or error.mon in the Logs folder that the monitor's tests also use. Flags from an earlier run can even let the monitoring test pass when nothing was created. Temp folders are never removed.

Failures should name the file and what was expected. Every test should clean up after itself, whether it passes or fails.

Several of these tests check files with a bare `Assert.True(File.Exists(...))` or `Assert.False(File.Exists(...))`. The DataSafe tests do this for the key file and its "base" sibling, and the monitoring test does it for alive.mon and error.mon. When such an assert fails, xunit prints only that the value was False and not True. It does not say which path was checked, or which call should have created or removed the file. In the monitoring test the four checks look almost the same, so the failure output does not show which flag went wrong. That is the first thing I want to fix.

For this I add two small private helpers, `AssertFileExists` and `AssertFileMissing`. Each takes the path and a short reason, and passes a message to the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit already provides. Take the case where IamAlive stops creating its flag. Today the failure reads "Expected: True, Actual: False". With the helper it reads "Missing file <folder>/Logs/alive.mon: IamAlive must create the flag". I prefer helpers to writing the message inline at each call, because eight places use the same pattern. With one helper, every file check reports in the same way.

The monitoring test has a deeper problem. It never removes flags that already exist before it calls IamAlive and ErrorOccured. Say an earlier run stopped between the two creating calls and the two Reset calls. Then alive.mon and error.mon are already in Logs. The next run's `Assert.True(File.Exists(...))` passes even if IamAlive and ErrorOccured create nothing. So I delete both flags with `File.Delete` before the `Monitoring` object is built. `File.Delete` does not throw for a missing file, and the folder is created just above, so this cleanup cannot fail because something is absent. After it, the two existence checks really prove that the calls created the files.

The monitoring test also leaves state behind when it fails. If an assert between `IamAlive` and the Reset calls throws, the flags stay in the Logs folder beside the assemblies. The header comment says the monitor's own tests share that folder. So a flag left by one failed test can change what a later test sees, and the second failure is then much harder to trace. I put the body in try/finally and delete both flag files again in the finally. I use `File.Delete` there rather than `ResetIamAlive` and `ResetErrorOccured`, because the Reset calls may be exactly what failed. A cleanup that calls them again could throw and hide the original assertion.

The conversion check in `ToolsHelpers` has the same kind of leak. It sets `CultureInfo.CurrentCulture` to en-US, asserts that "2.5" gives 2, and only then restores the saved culture. If `ConvertToNumber` ever returns something else, `Assert.Equal` throws and the restore line never runs. The thread keeps en-US for whatever runs on it next. That is what the existing comment warns against, but today it only holds when the test passes. Putting the assert in a try and the restore in a finally makes the comment true in every case, so I extend the comment to say that as well.

In the LogManager test, `File.ReadAllText(logManager.CurrentLogFile)` fails badly in two cases. If the log file was never written, the test stops with a FileNotFoundException from deep in the IO stack instead of an assertion. If `CurrentLogFile` were empty, the path call would throw an argument exception that says nothing about logging. I add two checks before the read. The first requires a non-empty current log file. The second checks that the file exists and names the path. Both leave the later `Assert.Contains` checks unchanged.

The first DataSafe test has a weak check. `Assert.NotEqual("", first.Key)` is meant to show that Init produced a key. But a null Key also differs from "", so that assert passes when no key was set at all. I replace it with `Assert.False(string.IsNullOrEmpty(first.Key), ...)`, which rejects both null and empty and says why. This only makes the test stricter. A correct Init, which today sets a non-empty string, still passes. The following check that the key file's content differs from Key stays as it is.

The Config and DataSafe tests each create a fresh folder under the temp path through `NewTempFile`, and nothing ever deletes it. Every run adds four folders, and when a test fails partway they keep whatever it wrote. I want these folders gone when each test ends, whether it passes or fails. Wrapping each test body in try/finally would re-indent four whole tests for a one-line concern. Instead I add a small disposable, `TempFolderCleanup`, that each test declares with `using var` right after it gets its path from `NewTempFile`.

Declaration order matters here. C# disposes `using var` locals in reverse order of declaration. The cleanup is declared before any `Config` is opened on the file, so it is disposed last. In the first Config test, the `using (var config ...)` block has already ended, and `reloaded` is declared after the cleanup, so it closes first. In the second Config test, `config` and `empty` are also declared later. The folder is therefore only deleted after every object that may hold its files has been disposed. I write this rule in the class's doc comment so that later tests follow it.

The cleanup must not cause failures of its own. Dispose runs while a failed assertion's exception is unwinding the test. An exception from `Directory.Delete` at that point would replace the real failure with an unrelated IO error. So Dispose catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place. `IOException` also covers `DirectoryNotFoundException`, so a test that removed its own folder is fine too. Leaving an empty temp folder behind is far less harmful than hiding why the test failed.

`NewTempFile` itself stays as it is. It still returns a path inside a new GUID-named folder, and the cleanup takes that folder from the path with `Path.GetDirectoryName`. The null-forgiving operator is safe there, because the path always lies inside the folder just created. The header comment says the Config and DataSafe tests use fresh temp folders. I add that those folders are deleted again when each test ends, so the comment stays accurate.

For the second DataSafe test I use the new helpers for the two checks after `Init`. One checks that the base file was deleted after its key was taken, and the other that the key file was written. I put the cleanup right after the key path, before the base file is written into the folder. If Init throws, the base file and the folder still go away. The `Assert.Equal(baseKey, safe.Key)` check already reports both values and stays as it is.

Nothing that the tests check changes, apart from the stricter Key check. The Config tests still check the same values in the same order, and the EncodeDecode test is untouched. The wildcard and cutting helpers are checked as before. The monitoring test still expects the same two flags to appear and disappear in Logs. The lowercase "logs" cleanup before it, which is needed for Mono, stays where it was. What the new lines pin down is that each failure names its file and reason. A flag from an earlier run can no longer hide a broken IamAlive or ErrorOccured. After any test, pass or fail, the culture, the shared flags and the temp folders are the same as before the test ran.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper library: Config's INI reading and writing, EncodeDecode's password encryption,
  * DataSafe's key file, LogManager, the Monitoring flag files and the small Tools helpers. Config
- * and DataSafe tests work on files in fresh temp folders. The logging and monitoring tests use the
+ * and DataSafe tests work on files in fresh temp folders, which are deleted again when each test
+ * ends, whether it passed or failed. The logging and monitoring tests use the
  * folder beside the assemblies, which the monitor's tests share too; the assembly attribute runs
  * all tests one at a time so that these shared files are never used by two tests at once.
  */
@@ -29,10 +30,60 @@
         return Path.Combine(folder, name);
     }
 
+    /// <summary>
+    /// Deletes the folder that NewTempFile made for the file when the test ends, also when an
+    /// assertion has failed. It is declared with "using var" before anything that opens files in
+    /// the folder, so those are disposed first.
+    /// </summary>
+    private sealed class TempFolderCleanup : IDisposable
+    {
+        private readonly string folder;
+
+        public TempFolderCleanup(string file)
+        {
+            folder = Path.GetDirectoryName(file)!;
+        }
+
+        public void Dispose()
+        {
+            // Dispose runs while a failed assertion's exception unwinds, and an exception thrown
+            // here would replace it; a folder that cannot be deleted is therefore left in the
+            // temp path.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the file exists; unlike a bare Assert.True(File.Exists(...)), a failure names
+    /// the path and what should have created the file.
+    /// </summary>
+    private static void AssertFileExists(string path, string because)
+    {
+        Assert.True(File.Exists(path), "Missing file " + path + ": " + because);
+    }
+
+    /// <summary>
+    /// Asserts that the file does not exist, naming the path and what should have removed it.
+    /// </summary>
+    private static void AssertFileMissing(string path, string because)
+    {
+        Assert.False(File.Exists(path), "Unexpected file " + path + ": " + because);
+    }
+
     [Fact]
     public void ConfigSaveAndReloadKeepsValuesCommentsAndSplitsAtFirstEquals()
     {
         var file = NewTempFile("a.ini");
+        using var cleanup = new TempFolderCleanup(file);
         // The file has comment lines, a value holding several '=' signs and spaces around '='.
         File.WriteAllText(file, "; Kopf\r\n[Main]\r\n; Kommentar\r\nFormel=a=b=c\r\nAbstand = mit Leer\r\n");
         using (var config = new Config(file))
@@ -61,6 +112,7 @@
     public void ConfigReadBoolIntAndConfigWithoutFile()
     {
         var file = NewTempFile("b.ini");
+        using var cleanup = new TempFolderCleanup(file);
         File.WriteAllText(file, "[S]\r\nJa=ja\r\nX= X \r\nNein=0\r\nLeer=\r\nZahl=12\r\nText=12a\r\n");
         using var config = new Config(file);
         // "ja" and " X " read as true and "0" as false; an empty value gives the default, here
@@ -103,14 +155,16 @@
     public void DataSafeCreatesProtectedKeyFileThatASecondSafeReads()
     {
         var keyFile = NewTempFile("monitor.key");
+        using var cleanup = new TempFolderCleanup(keyFile);
         var first = new DataSafe(new byte[] { 1, 2, 3 });
         // Init creates the key file; its content differs from Key, and no file with the "base"
         // suffix is left beside it.
         first.Init(keyFile, DataSafeMode.CurrentUser);
 
-        Assert.True(File.Exists(keyFile));
-        Assert.False(File.Exists(keyFile + "base"));
-        Assert.NotEqual("", first.Key);
+        AssertFileExists(keyFile, "Init must create the key file");
+        AssertFileMissing(keyFile + "base", "Init must not leave a base file beside the key file");
+        // Assert.NotEqual("", Key) would also pass for a null Key.
+        Assert.False(string.IsNullOrEmpty(first.Key), "Init must set a non-empty Key");
         Assert.NotEqual(first.Key, File.ReadAllText(keyFile));
         var second = new DataSafe(new byte[] { 1, 2, 3 });
         // A second safe made with the same bytes reads the existing file and gets the same Key.
@@ -122,6 +176,7 @@
     public void DataSafeTakesAPreExistingBaseFileAndDeletesIt()
     {
         var keyFile = NewTempFile("monitor.key");
+        using var cleanup = new TempFolderCleanup(keyFile);
         // A Base64 key in a file with the "base" suffix is taken as Key; Init then deletes that
         // file and writes the key file.
         var baseKey = Convert.ToBase64String(new byte[] { 9, 8, 7, 6, 5, 4 });
@@ -130,8 +185,8 @@
         safe.Init(keyFile, DataSafeMode.CurrentUser);
 
         Assert.Equal(baseKey, safe.Key);
-        Assert.False(File.Exists(keyFile + "base"));
-        Assert.True(File.Exists(keyFile));
+        AssertFileMissing(keyFile + "base", "Init must delete the base file after taking its key");
+        AssertFileExists(keyFile, "Init must write the key file");
     }
 
     [Fact]
@@ -144,6 +199,10 @@
         logManager.WriteInfo("info " + marker);
         logManager.WriteError("fehler " + marker);
 
+        // A missing log file fails here with its path instead of a FileNotFoundException from
+        // ReadAllText.
+        Assert.False(string.IsNullOrEmpty(logManager.CurrentLogFile), "LogManager has no current log file");
+        AssertFileExists(logManager.CurrentLogFile, "WriteInfo and WriteError must write to the current log file");
         var text = File.ReadAllText(logManager.CurrentLogFile);
         Assert.Contains("[INFO] info " + marker, text);
         Assert.Contains("[####] fehler " + marker, text);
@@ -164,18 +223,35 @@
             Directory.Delete(lower, true);
         var logs = Path.Combine(folder, "Logs");
         Directory.CreateDirectory(logs);
+        var alive = Path.Combine(logs, "alive.mon");
+        var error = Path.Combine(logs, "error.mon");
+        // Flags left by an earlier run would let the first two asserts pass even if IamAlive and
+        // ErrorOccured created nothing, so they go first.
+        File.Delete(alive);
+        File.Delete(error);
         var monitoring = new Monitoring();
 
-        // IamAlive and ErrorOccured create alive.mon and error.mon in Logs; the two Reset calls
-        // delete them.
-        monitoring.IamAlive();
-        monitoring.ErrorOccured();
-        Assert.True(File.Exists(Path.Combine(logs, "alive.mon")));
-        Assert.True(File.Exists(Path.Combine(logs, "error.mon")));
-        monitoring.ResetIamAlive();
-        monitoring.ResetErrorOccured();
-        Assert.False(File.Exists(Path.Combine(logs, "alive.mon")));
-        Assert.False(File.Exists(Path.Combine(logs, "error.mon")));
+        try
+        {
+            // IamAlive and ErrorOccured create alive.mon and error.mon in Logs; the two Reset
+            // calls delete them.
+            monitoring.IamAlive();
+            monitoring.ErrorOccured();
+            AssertFileExists(alive, "IamAlive must create the flag");
+            AssertFileExists(error, "ErrorOccured must create the flag");
+            monitoring.ResetIamAlive();
+            monitoring.ResetErrorOccured();
+            AssertFileMissing(alive, "ResetIamAlive must delete the flag");
+            AssertFileMissing(error, "ResetErrorOccured must delete the flag");
+        }
+        finally
+        {
+            // The monitor's tests read this folder too; flags left by a failed assert would
+            // change what they see. The Reset calls may be what failed, so the files are
+            // deleted directly.
+            File.Delete(alive);
+            File.Delete(error);
+        }
     }
 
     [Fact]
@@ -206,9 +282,15 @@
         Assert.False(tools.IsEmpty(0));
         var culture = CultureInfo.CurrentCulture;
         // en-US makes '.' the decimal separator, and "2.5" comes back as 2; the old culture is
-        // restored afterwards for later code on this thread.
+        // restored afterwards, also when the assert fails, for later code on this thread.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        Assert.Equal(2, tools.ConvertToNumber("2.5"));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal(2, tools.ConvertToNumber("2.5"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
